The archive message viewer offers only two ways to get the log out: save it as an HTML file, or send it as a mailto link. Neither works when someone just wants to paste the messages into a forum post, chat or bug tracker. Then they either get raw markup or have to select text inside the embedded browser by hand. Add a toolbar action that copies the message log to the clipboard as plain text. The copied log should follow the sort order the viewer currently shows, and it should report a failure the way saving does.

Right now the dialog's toolbar has Save, Send, Help and the Time toggle. `btnSaveMessages_Click` writes the output of `CreateHTML(true)` to disk. `btnSendMessages_Click` builds a percent-escaped mailto string. Both outputs are shaped for a particular destination. The HTML is full of FONT tags and inline styles, and the mailto body mangles `?` and `=` into bracket tokens. Neither is text you can paste somewhere useful. The messages are only visible as rendered HTML in `htmlContent`, so copying them by hand depends on how the platform's web view handles selection.

What I want is a plain-text rendering of the same log plus a toolbar item that puts it on the clipboard. I will write a separate `CreateText(bool bChronological)` rather than stripping tags from `CreateHTML`'s output. Tag-stripping would have to undo the `WebUtility.HtmlEncode` call in `CreateHtmlEntry`, and it would drag along the introductory prose and the developer-contact link, which make no sense in a pasted snippet. The mailto builder is also the wrong base to reuse, because its escaping is specific to URIs.

The text version keeps a short header: the "Grasshopper Event Log" title and the GH_IO.dll version from `GH_Archive.GH_IO_Version`, since the version is the one piece of context a bug report really needs. After that it mirrors the structure of `CreateHTML`. A null or empty `Messages` collection gives the same "Message log contains no entries..." line. The chronological branch writes one line per message. The type branch walks Event, warning and error in that order. That matches the three passes the HTML type view makes, so the copied text never contains something the viewer hides. Each entry is written as `{M.Type}: {M.Message}`, the same type-then-message shape the mailto body uses, only without escaping.

Sort order: the save action deliberately ignores the toggle and always writes chronological. For copying I think the opposite is right. People copy what they are looking at, so the handler passes `optSortTime.Checked`, just as `UpdateHTMLBrowser` does, and a comment says so. The toggle starts checked, so by default the copy is chronological.

For the clipboard itself I use Eto's own `Clipboard` class, which lives in `Eto.Forms` and is already imported. No new using is needed. I create it in a `using` block and set `Text`. Clipboard access can fail on some platforms or when another process holds the clipboard. The assignment therefore sits in a try/catch that shows a warning `MessageBox` in the same style as the save handler: "Log could not be copied: " plus the exception message, titled "Copy error". The text is built outside the try, exactly as the save handler builds its HTML before its try.

The toolbar item follows the existing pattern: a `ButtonToolItem` field declared next to the others, created in `InitializeComponent` with text, tooltip and click handler, and inserted into `tlbTools.Items.AddRange` right after Send, so the export actions stay grouped before Help and the flexible separator. There is no icon for it among the `EtoResources` images the file already uses, and I will not invent a resource name, so the item has text only. Eto tool items render a text label without an image. None of the existing public surface changes: the constructor and `SetArchive` behave as before, and the existing tests and the example program are unaffected.

Edge cases. A message whose text contains a line break is copied verbatim. In plain text that is harmless and arguably better than the `%0A` substitution the mail path needs. Messages with characters such as `<`, `&` or `%` come through literally, because nothing is encoded. If a type other than the three listed exists, the type view leaves it out in text just as it does in HTML. The chronological view includes every message. As with Save and Send, pressing Copy before `SetArchive` has been called would hit a null `m_archive`. I am leaving that in line with the other handlers rather than widening this change.

An example. Take an archive with two messages: an Event "Read started" followed by an error "Chunk <Data> missing". Today the Save action gives HTML with "Chunk &lt;Data&gt; missing" inside FONT tags. With the toggle checked, the new copy yields the header lines, a blank line, "Message log start (chronological):", then "Event: Read started" and "error: Chunk <Data> missing". With the toggle unchecked it yields "Message log start (type):" followed by the same two lines in Event-then-error order. If the second message were a warning logged before the first event, the type view would instead put the event line first.

A test should pin down that `CreateText` reproduces the placeholder for an empty archive, that the type ordering matches the HTML passes, and that message text is left unencoded. Since the method is private, the practical route is probably to test through whatever access the existing viewer tests already use, or to check the clipboard contents after invoking the click handler in an Eto test platform. That still has to be checked against how the current tests drive the dialog.

@@ -22,6 +22,7 @@
     private ToolBar tlbTools;
     private ButtonToolItem btnSaveMessages;
     private ButtonToolItem btnSendMessages;
+    private ButtonToolItem btnCopyMessages;
     private ButtonToolItem btnHelp;
     private SeparatorToolItem toolStripSeparator1;
     private CheckToolItem optSortTime;
@@ -167,6 +168,36 @@
       // Message text is HTML-encoded because it lands in markup loaded into the web view.
       doc.Add(System.Net.WebUtility.HtmlEncode(msg.Message));
       doc.Add("</FONT></FONT></P>");
+    }
+
+    string CreateText(bool bChronological)
+    {
+      List<string> TDOC = new List<string>();
+      TDOC.Add("Grasshopper Event Log");
+      TDOC.Add($"GH_IO.dll ({GH_Archive.GH_IO_Version})");
+      TDOC.Add(string.Empty);
+
+      if (m_archive.Messages is null || (m_archive.MessageCount() == 0))
+      {
+        TDOC.Add("Message log contains no entries...");
+      }
+      else if (bChronological)
+      {
+        TDOC.Add("Message log start (chronological):");
+        foreach (GH_Message M in m_archive.Messages)
+          TDOC.Add($"{M.Type}: {M.Message}");
+      }
+      else
+      {
+        TDOC.Add("Message log start (type):");
+        // Same three passes as the HTML type view, so other types are left out here too.
+        foreach (GH_Message_Type T in new[] { GH_Message_Type.Event, GH_Message_Type.warning, GH_Message_Type.error })
+          foreach (GH_Message M in m_archive.Messages)
+            if (M.Type == T)
+              TDOC.Add($"{M.Type}: {M.Message}");
+      }
+
+      return string.Join(Environment.NewLine, TDOC);
     }
 
     private void btnSaveMessages_Click(object sender, EventArgs e)
@@ -228,6 +259,21 @@
       }
     }
 
+    private void btnCopyMessages_Click(object sender, EventArgs e)
+    {
+      // The copied text follows the sort toggle, so it matches what the viewer shows.
+      string text = CreateText(optSortTime.Checked);
+      try
+      {
+        using (Clipboard clipboard = new Clipboard())
+          clipboard.Text = text;
+      }
+      catch (Exception ex)
+      {
+        MessageBox.Show("Log could not be copied: " + ex.Message, "Copy error", MessageBoxButtons.OK, MessageBoxType.Warning);
+      }
+    }
+
     private void optSortTime_CheckedChanged(object sender, EventArgs e)
     {
       UpdateHTMLBrowser();
@@ -260,6 +306,11 @@
       btnSendMessages.Text = "Send…";
       btnSendMessages.ToolTip = "Send an email report to the developer.";
       btnSendMessages.Click += btnSendMessages_Click;
+
+      btnCopyMessages = new ButtonToolItem();
+      btnCopyMessages.Text = "Copy";
+      btnCopyMessages.ToolTip = "Copy the report to the clipboard as plain text.";
+      btnCopyMessages.Click += btnCopyMessages_Click;
 
       btnHelp = new ButtonToolItem();
       btnHelp.Image = EtoResources.DisplayHelp;
@@ -280,6 +331,7 @@
       tlbTools.Items.AddRange(
         btnSaveMessages,
         btnSendMessages,
+        btnCopyMessages,
         btnHelp,
         toolStripSeparator1,
         optSortTime);
